The page-item table for this interaction always comes out with the same reveal delays, so a page that should play faster or slower has to patch the entries itself after building it. Let whoever creates the table choose a pace that stretches or shortens every delay in proportion, with zero meaning no delay. A negative or non-finite pace should be refused with an argument error. Creating the table without choosing a pace must give exactly today's delays.

The constructor takes no arguments and does one thing: it calls SetPageItemInfo, which fills pageItemInfoDic with settings whose showDelay is written as a literal. Key 9 gets 0.15 and key 10 gets 0.1, whoever asks. The delays differ from key to key, so they form a small rhythm for the page, and there is no way to ask for the same rhythm at another speed. The dictionary is public, so a caller can walk it afterwards and change each entry, but that puts knowledge of the table's pacing in the wrong place.

A multiplier fits better than a single replacement delay. One flat value would erase the differences between the entries, which are the only thing this table really expresses, while a factor keeps their ratios. I take it at construction, because the table is filled there and the dictionary is read straight off the new object: Interaction_0x6765_Block does new PageItemInfo_0x6765().pageItemInfoDic and passes the result on. That call has to keep compiling and keep its values, so the parameterless constructor stays as a real constructor and chains to the new one with 1f. An optional parameter would satisfy that source line too, but it would remove the no-argument constructor itself, which anything creating the type by reflection would need.

SetPageItemInfo is public and takes nothing, so I leave its signature alone and keep the factor in a private readonly field. The field must be assigned before the fill runs, otherwise the multiplication would see 0 and flatten every delay. I apply the factor in one loop after the last Add instead of writing it into each literal; the authored numbers stay readable, and an entry added to the table later is scaled without anyone remembering to do so. The variable is initialised to null, so PageItemInfo is a reference type, and changing showDelay through the dictionary's Values changes the stored entry without altering the dictionary during enumeration.

With the present lines, key 9 is 0.15 and key 10 is 0.1 in every case. With the new lines, a factor of 0.5 gives 0.075 and 0.05, and a factor of 2 gives 0.3 and 0.2. Without a factor the values are multiplied by 1, which leaves a float exactly as it is, so the existing caller gets the same 0.15 and 0.1.

Zero is a sensible request: it means no delay on any item, so I allow it. A negative factor would produce negative delays, and NaN or infinity would produce delays that no animation can probably use, so these throw ArgumentOutOfRangeException before anything is filled. The check is written as not greater than or equal to zero, because a plain less-than test lets NaN through. Filling the same instance twice still throws on the duplicate key, and since that happens before the loop, no entry is ever scaled twice.

The header comment gives 0.1 to 0.25 as the range of showDelay, which is now true only before scaling, so it has to say so. A test should pin the default delays as exact values, check keys 9 and 10 at 0.5, check that zero yields all zeros, and check that -1, NaN and positive infinity are refused.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed table of eleven page-item settings keyed 0 to 10, filled once by the constructor.
  * Every entry has side 无 and show type 缩放 and differs only in showDelay, which runs from 0.1 to
- * 0.25. Calling SetPageItemInfo a second time on the same instance throws, because Dictionary.Add
+ * 0.25 before the delay scale chosen at construction is applied; without one the scale is 1.
+ * Calling SetPageItemInfo a second time on the same instance throws, because Dictionary.Add
  * rejects keys that are already present.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -13,8 +15,24 @@
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x6765()
+        // Factor applied to every showDelay in the table; 1 keeps the delays as written below.
+        private readonly float _delayScale;
+
+        public PageItemInfo_0x6765() : this(1f)
         {
+        }
+
+        // A scale below 1 plays the page faster, above 1 slower, and 0 removes the delays.
+        public PageItemInfo_0x6765(float delayScale)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(delayScale >= 0f) || float.IsInfinity(delayScale))
+            {
+                throw new ArgumentOutOfRangeException("delayScale", "The delay scale must be finite and not negative.");
+            }
+
+            // SetPageItemInfo reads the scale, so it has to be stored first.
+            _delayScale = delayScale;
             SetPageItemInfo();
         }
 
@@ -47,6 +65,12 @@
             pageItemInfoDic.Add(9, itemInfo);
             itemInfo = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.1f};
             pageItemInfoDic.Add(10, itemInfo);
+
+            // One common factor keeps the ratios between the delays above.
+            foreach (PageItemInfo info in pageItemInfoDic.Values)
+            {
+                info.showDelay *= _delayScale;
+            }
             
         }
     }
